In the events tab, the Sub Process cell of an inter-process call only leaves its waiting state when the service sends a good reply. If the request fails, or the reply is empty or not readable as XML, the rows wait forever. One entry with a missing or malformed value throws out of the reply handling, so the entries after it are lost too. After any reply, every waiting row should end up either with its link or with the existing "not available" label, and one bad entry must not affect the others. Links already resolved must survive a later failed reply.

The reply handler does all its work inside one condition: no error, a non-empty result, and a result that contains "ProcessDetails". When any of the three is false the method simply ends. The loop that labels leftover rows as unavailable sits inside that same block, so it runs only after a good reply. That is backwards, because the failed request is exactly the case in which nobody else is going to tell the user that the link will not come.

The second cause is inside the good branch. Each child with a Name attribute is read by plain int.Parse, uint.Parse, Single and Attribute(...).Value calls. The existing comment admits that a missing or malformed attribute throws out of the handler. Such an exception stops the foreach, so later children are never looked at, and it also skips the labelling loop at the end. XElement.Parse has the same effect one step earlier when the text is not well-formed XML.

There is a third, quieter gap in the labelling loop. It first asks whether the event's Template equals one particular string and only then whether Subprocess is present and still loading. A row that holds a loading IPC under any other template is passed over and keeps waiting. Whether the placeholder is handed out on the same condition is something to check, but the loop does not need to care: a loading IPC on the row already says that the row is waiting.

So I want one rule: once a reply has been handled, no row is left waiting. The cleanest way to get it is to take the labelling loop out of the success branch and let it run after every reply. The success branch then has a single job, filling rows from usable entries, and whatever it does not fill falls through to the label. That covers the failed request, the empty text, the broken XML and the skipped entry with one piece of code instead of four.

To make that flow read well I move the decision whether there is anything to read into a small ParseReply method, which returns the root element or null. It keeps the three present checks in their present order. The order matters, since reading Result on a reply that carries an error probably raises that error again, so Error has to be tested first. On top of that it turns an XmlException into null, and this is the only catch I need.

For the entries I prefer a check up front to a try block around the whole loop body. A catch there would also swallow faults from the row matching and the link setup, which have nothing to do with the service's data and should stay loud. IsReadableDestination asks precisely what the reads below it require: Name, Folio, Server and ViewType present, EventInstID and ID parse as int, Port parses as uint. The numbers are parsed twice for a usable entry, which costs nothing noticeable for a handful of children, and the assignments stay as they are.

The check must not be stricter or looser than the reads. TryParse without a style argument accepts the same text as the matching Parse, so any entry that goes through today still goes through. Casting an absent attribute to string gives null, and TryParse answers false for null, so the numeric attributes need no separate presence test. An empty Folio or an empty Name is still present and therefore still accepted. A child without a Name is skipped today and is skipped afterwards as well.

Take an empty reply while one row waits for event instance 41. Today IsNullOrEmpty returns true, the condition is false, and the method ends with the row's IPC still reporting IsLoading and its cell untouched. Afterwards ParseReply returns null, the foreach is not entered, and the closing loop finds the row pending. It disables the link and sets its content to Resource.SubProcessNotAvailable. A reply with Error set takes the same path and ends the same way.

Now take a well-formed reply with two children, the first with EventInstID 41 and Port "abc", the second with EventInstID 42 and every value in order. Today uint.Parse throws a FormatException on "abc", so 42 is never reached and neither row gets a link or a label. Afterwards the first child fails the check and is passed over, 42 is read and goes on to the row matching, and row 41 is labelled unavailable. An ID too large for int, which today throws an OverflowException, is treated like "abc".

The pending question deserves a name of its own, so I put IsSubprocessPending on EventInfo, next to Subprocess. It is true when the row has an IPC and that IPC is still loading, which is the inner test of the present loop without the Template test around it. A row with no IPC is never pending, so ordinary events are not suddenly labelled. It adds a public read-only member to the class and alters none that exist.

A failed reply after a good one must not destroy anything. A resolved row holds an IPC whose IsLoading is probably false by then, since the reading code has that flag at hand, so it is not pending and the loop leaves its link alone. A row already labelled unavailable keeps its placeholder, stays pending, and just gets the same label again. I deliberately do not swap that placeholder out, so that a later good reply can still fill the row through the usual matching.

One consequence needs thought. If the service client is shared between several tabs, as it probably is, a failed reply meant for someone else also reaches this handler and labels rows that are still waiting for their own answer. A good foreign reply already does that today, so this is not a new kind of effect, only a more frequent one. The row's own reply should then replace the label. Telling replies apart would require tagging each request, which is a different piece of work.

Besides the handler, the overview at the top of the source should say what happens to rows that get no match, because it currently mentions only the enabled hyperlink. The handler's own summary claims that rows stay as they are on a bad reply, and the comment above the attribute reads claims that they throw; both become false and have to be rewritten. Catching XmlException also needs the System.Xml namespace imported. No new text is required, as the label resource already exists.

A test should pin down the outcomes per row rather than the helpers. With one waiting row, an error, an empty string, text without "ProcessDetails" and broken XML containing that word must each end with a disabled link and the unavailable label. The two-child reply above must give 42 its link and 41 the label, with no exception. A failed reply after a good one must leave the link enabled. Finally, a waiting row whose event has some other Template must be labelled too.

@@ -5,7 +5,8 @@
  * LoadData then builds one EventInfo per matching event instance and binds the list to the grid.
  * On Loaded the tab decides whether to add the sub-process column and, if it does, requests
  * destination process info; the reply is matched to rows by event instance ID and enables each
- * row's hyperlink. UpdateData switches instance and repeats the load and request; Close unhooks
+ * row's hyperlink. Rows still waiting after a reply, good or failed, are labelled as not
+ * available. UpdateData switches instance and repeats the load and request; Close unhooks
  * the handler.
  */
 using System;
@@ -19,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Xml;
 using System.Xml.Linq;
 using SourceCode.Viewflow.Controls.Resources;
 using System.Collections.ObjectModel;
@@ -256,25 +258,26 @@
         }
 
         /// <summary>
-        /// Handles the async reply. It acts only when there is no error and the text contains
-        /// "ProcessDetails"; otherwise the rows stay as they are.
+        /// Handles the async reply. Readable entries fill their rows; after that every row still
+        /// waiting is labelled as not available, also when the reply as a whole failed.
         /// </summary>
         private void WebServiceClient_GetIPCDestinationProcInfoCompleted(object sender, VFService.GetIPCDestinationProcInfoCompletedEventArgs e)
         {
-            if (e.Error == null && !string.IsNullOrEmpty(e.Result) && e.Result.Contains("ProcessDetails"))
-            {
-                // Each child of the root element describes one destination process; only children
-                // that have a Name attribute are used.
-                XElement xml = XElement.Parse(e.Result);
-
+            // Null for a failed or unreadable reply, which then has no entries to apply.
+            XElement xml = ParseReply(e);
+
+            if (xml != null)
+            {
+                // Each child of the root element describes one destination process; children that
+                // cannot be read in full are passed over.
                 foreach (XElement xmlItem in xml.Elements())
                 {
-                    if (xmlItem.Attributes().Any(x => x.Name == "Name"))
+                    if (IsReadableDestination(xmlItem))
                     {
                         IPC newIPC = new IPC();
 
-                        // Each attribute read here must be present, and the numeric ones must
-                        // parse; a missing or malformed attribute throws out of this handler.
+                        // IsReadableDestination has checked that each attribute read here is
+                        // present and that the numeric ones parse.
                         newIPC.ID = int.Parse(xmlItem.Attribute("EventInstID").Value);
                         newIPC.Name = xmlItem.Attributes().Single(x => x.Name == "Name").Value;
                         newIPC.Folio = xmlItem.Attributes().Single(x => x.Name == "Folio").Value;
@@ -323,25 +326,54 @@
                         }
                     }
                 }
-
-                //force unset isloading property for failed loaded
-                for (int i = 0; i < _events.Count; i++)
-                {
-                    EventInfo info = _events[i];
-
-                    // Rows with no match in the reply still hold the IPC created in LoadData;
-                    // those whose IPC still reports IsLoading are disabled and labelled as
-                    // unavailable.
-                    if (info.Event.Template == "SourceCode.Workflow.Design.IPC.IPCEvent")
-                    {
-                        if (info.Subprocess != null && info.Subprocess.IsLoading)
-                        {
-                            info.SubProcessLink.IsEnabled = false;
-                            info.SubProcessLink.Content = Resource.SubProcessNotAvailable;
-                        }
-                    }
-                }
-            }
+            }
+
+            // Runs for every reply, so no row is left waiting. Rows resolved by this or an earlier
+            // reply are not pending and keep their link.
+            foreach (EventInfo info in _events)
+            {
+                if (info.IsSubprocessPending)
+                {
+                    info.SubProcessLink.IsEnabled = false;
+                    info.SubProcessLink.Content = Resource.SubProcessNotAvailable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the root element of the reply, or null when the request failed, the text does
+        /// not contain "ProcessDetails", or the text is not well-formed XML.
+        /// </summary>
+        private static XElement ParseReply(VFService.GetIPCDestinationProcInfoCompletedEventArgs e)
+        {
+            // Error is tested first; Result is only read from a reply without one.
+            if (e.Error != null || string.IsNullOrEmpty(e.Result) || !e.Result.Contains("ProcessDetails"))
+                return null;
+
+            try
+            {
+                return XElement.Parse(e.Result);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry has every attribute the reply handler reads, with numbers where
+        /// it expects them, so that one bad entry does not cost the others.
+        /// </summary>
+        private static bool IsReadableDestination(XElement xmlItem)
+        {
+            int number;
+            uint port;
+
+            // The string cast gives null for a missing attribute, which TryParse rejects.
+            return new[] { "Name", "Folio", "Server", "ViewType" }.All(x => xmlItem.Attribute(x) != null)
+                && int.TryParse((string)xmlItem.Attribute("EventInstID"), out number)
+                && int.TryParse((string)xmlItem.Attribute("ID"), out number)
+                && uint.TryParse((string)xmlItem.Attribute("Port"), out port);
         }
 
         /// <summary>
@@ -568,6 +600,18 @@
                 }
             }
 
+            /// <summary>
+            /// True while the row holds an IPC that is still loading, i.e. until a reply entry has
+            /// replaced the placeholder. A row without an IPC is never pending.
+            /// </summary>
+            public bool IsSubprocessPending
+            {
+                get
+                {
+                    return _subprocess != null && _subprocess.IsLoading;
+                }
+            }
+
             public EventInstance EventInstance { get; set; }
             public Event Event { get; set; }
         }
